A model's components can be added and deleted but not reordered. The only way to move one is to delete it and insert it again, and deleting the pivot shifts the pivot index onto a different model. Since each component's relation to its neighbours comes from its position relative to the pivot, users need to move a component to a new position while the pivot stays on the same model.

UnivModelEditor keeps its components in an ordered array, and getModel derives every component's relation from its index compared with mainLevel. Components before the pivot become NEXT_RELATED, those after become PREV_RELATED, and the one at mainLevel becomes SINGLE. Order therefore matters, yet the editor offers only add and delete. Both keep mainLevel consistent for their own operation. add bumps it when inserting at or before the pivot. delete lowers it, clamped at 0, when removing the pivot or an earlier component.

Reordering by chaining these two loses the pivot. Take components A, B, C, D with mainLevel 2, so C is the pivot, and move C to the front. delete(2) leaves A, B, D with mainLevel 1, which is now B. add(C, 0) then gives C, A, B, D and raises mainLevel to 2, which is B again. The pivot has jumped from C to B, and C would now be built as NEXT_RELATED. The caller has no clean way to avoid this without reaching into mainLevel itself.

I want a single move operation on UnivModelEditor that takes a source and a target index. It places the component at the target, shifts the ones in between by one slot, and sets mainLevel so it still names the same model. The pivot rule has three cases. If the moved component is the pivot, mainLevel becomes the target. If a component from before the pivot goes to or past it, mainLevel drops by one. If a component from after the pivot goes to or before it, mainLevel rises by one. Any other move leaves mainLevel alone. I could build this on ModelManage.insertArrayItem and delArrayItem, but that needs two intermediate arrays and still needs the separate pivot logic. A clone of the array plus Array.Copy for the shift is simpler. System is already imported. Working on a clone and then assigning it matches how add and delete replace the models array rather than mutating it.

Out-of-range indices and a move onto the same index are simply ignored. The XML layout, add, delete and getModel stay as they are. The file header describes the component list, so I will extend it to say components can also be moved with the pivot kept on its model.

Under the new operation, move(2, 0) on A, B, C, D with pivot C gives C, A, B, D with mainLevel 0. move(0, 3) gives B, C, D, A with mainLevel 1, still C. move(0, 1) gives B, A, C, D and leaves mainLevel at 2. A test should cover each of the three pivot cases plus an untouched case, and check that the resulting order and the model at mainLevel are the expected ones. It should also check that getModel afterwards builds the moved pivot as SINGLE.

@@ -1,7 +1,8 @@
 /*
  * Holds editable, XML-serializable model definitions and converts them to and from search models.
  * UnivModelEditor keeps a name, a pivot index (mainLevel), two frame-shift flags and an ordered
- * list of ModelEditor components. Its getModel drops invalid components and sets each kept one's
+ * list of ModelEditor components, which can be added, deleted or moved with the pivot kept on
+ * its model. Its getModel drops invalid components and sets each kept one's
  * relation from its place relative to the pivot. The editor subclasses keep numeric settings as
  * strings, which isCorrectModel checks before getModel parses them. Constructors taking an
  * FSUnivModel or UnivModel convert in the other direction.
@@ -152,6 +153,29 @@
             // ModelManage.delArrayItem receives a fresh array one slot shorter.
             this.models = (ModelEditor[])ModelManage.delArrayItem(this.models, new ModelEditor[models.Length - 1], delIndex);
         }
+        public void move(int fromIndex, int toIndex)
+        {
+            // Indices outside the list, or a move onto the same place, leave everything unchanged.
+            if (fromIndex < 0 || fromIndex >= models.Length || toIndex < 0 || toIndex >= models.Length || fromIndex == toIndex)
+                return;
+            // mainLevel follows the pivot model: moving the pivot carries it to toIndex, and moving
+            // another component across the pivot shifts it by one in the opposite direction.
+            if (fromIndex == mainLevel)
+                this.mainLevel = toIndex;
+            else if (fromIndex < mainLevel && toIndex >= mainLevel)
+                this.mainLevel--;
+            else if (fromIndex > mainLevel && toIndex <= mainLevel)
+                this.mainLevel++;
+            // The components between the two indices slide one place toward fromIndex.
+            ModelEditor[] result = (ModelEditor[])this.models.Clone();
+            ModelEditor moved = result[fromIndex];
+            if (fromIndex < toIndex)
+                Array.Copy(result, fromIndex + 1, result, fromIndex, toIndex - fromIndex);
+            else
+                Array.Copy(result, toIndex, result, toIndex + 1, fromIndex - toIndex);
+            result[toIndex] = moved;
+            this.models = result;
+        }
         #endregion
     }
     /// <summary>
